The merge locator silently drops any finished period whose duration falls outside the minimum and maximum limits. A caller cannot tell "nothing was there" from "something was there but was too short or grew too long", which makes the limits hard to tune. Let callers optionally be told about each finished period that the limits turn away, through an event named PeriodRejected that carries the period. It must work even when nobody listens to PeriodFound. Accepted periods must be reported exactly as today, and resetting the locator must still report nothing.

The locator makes a decision at the end of every merged period and tells nobody when the answer is no. In FireMarkerEvent, the pending period is compared with minimumDuration and maximumDuration. If it passes, periodFound is raised. If it fails, the method simply falls out of the inner if and the period is gone. Nothing the class offers at that point records that it existed.

That matters because the bounds apply to merged periods, not to the markers the caller passed in. As the header comment says, overlapping markers are merged and a marker that starts within joinInterval stretches the pending period. So a caller cannot reliably work out what was refused by looking at its own markers. A generous join interval can build one long period out of several reasonable ones, which then fails the maximum, and the output is silence.

Take a minimum of 10 s, a maximum of 60 s, a join interval of 2 s and the markers 0–35 s and 36–70 s. The gap is 1 s, so the pending period becomes 0–70 s, with a duration of 70 s. When it is finished today, 70 < 60 is false and no event is raised. With the new behaviour, the same comparison selects the rejection event, and its handler receives the period 0–70 s. The caller can see straight away that joining made the period too long.

The opposite end works the same way. With those limits, an isolated 4 s period fails the minimum and vanishes today, while afterwards it arrives through PeriodRejected. A 30 s period passes both tests and goes to PeriodFound now and later. I keep the comparisons as they are: exactly 10 s is accepted, because the minimum is inclusive, and exactly 60 s is refused, because the maximum is exclusive.

I want one event rather than separate ones for too short and too long. The period carries its Duration and the locator exposes MinimumDuration and MaximumDuration, so a handler that cares can tell which side failed. Two events would also raise an awkward question when someone sets a minimum above the maximum, since a period between them fails both tests. One event gives each finished period that has passed through the check a single outcome.

I also considered raising PeriodFound for everything and adding a flag to the event arguments. That would break every existing handler that takes PeriodFound to mean the limits were satisfied. It would also mean changing PeriodEventArgs, which is probably used by other detectors. Reusing PeriodEventArgs as it stands, with the period as its only constructor argument, keeps this change local.

The existing guard needs care. FireMarkerEvent currently does nothing at all when periodFound is null, because that check sits in the outer condition. If I only added an else branch inside it, a caller who subscribed to rejections alone would never hear anything. So the decision about the period has to come first, followed by the choice of handler, and only then the null check on that chosen handler. A caller can then listen to either event, both or neither.

Choosing the handler into a local variable has a small side benefit. The present code tests the periodFound field and then reads it again to invoke it, so an unsubscribe on another thread between the two reads could leave it calling null. Reading the delegate once closes that window for both events. For a subscribed caller with an accepted period, the sender, arguments and period are the same as before. The duration is now compared even when no handler is attached, but the result goes nowhere in that case.

PeriodFound has hand-written add and remove accessors, each with its own compare-and-swap loop. A second event written the same way would bring the number of copies of that loop to four. I would rather move the two loops into private static helpers that take the field by reference and have both events call them. Passing the field by ref keeps Interlocked.CompareExchange working on the real storage location, so subscription is still lock-free and still retries when another thread has changed the delegate.

A plain field-like event for PeriodRejected would be shorter, but then two events on the same class would be declared in different styles for no visible reason. The shared helpers keep them consistent and leave the retry logic in one place for combining and one for removing. The public signature of PeriodFound does not change, so existing subscriptions compile and behave as before.

Initialize is a case I deliberately leave alone. It sets tempPeriod to null and discards whatever was pending. That period was never finished or measured against the limits, so calling it rejected would be misleading. A caller who resets between recordings should not receive a stray notification either. Only its comment needs to change, because it speaks of the event in the singular and there will now be two.

FinalizeAll needs no new logic, since it already goes through FireMarkerEvent. The last pending period therefore gets the same treatment as any other: accepted or rejected according to its duration. It does not clear the pending period itself, so calling it twice in a row reports that period twice, and this will now hold for a rejected one as well. I leave that behaviour as it is, because changing it would alter what existing callers receive.

The documentation has to follow. The header comment states the duration condition for emitted periods and should say what happens to the rest, as should the class remarks. The summaries of MinimumDuration and MaximumDuration are where someone tuning the limits will look, so each should state whether its bound is inclusive and where a refused period goes. Both limits are read when a period is finished, so setting a new value affects a period that is still pending.

Tests should pin down the boundaries first: with limits of 10 s and 60 s, a 10 s period raises only PeriodFound and a 60 s period raises only PeriodRejected. The merged 0–70 s example should arrive as one rejected period, not as its two markers. One test should subscribe to PeriodRejected alone and finish a short period through FinalizeAll, since the old null guard would have swallowed it. Others should check that Initialize raises neither event and that an unsubscribed rejection handler is no longer called.

@@ -3,8 +3,9 @@
  * each period that is finished. Process extends one pending period. A marker that overlaps it is
  * merged in, and a marker that starts within joinInterval after its end stretches it to that
  * marker's end. A larger gap emits the pending period and starts a new one from the marker. An
- * emitted period must satisfy minimumDuration ≤ Duration < maximumDuration. FinalizeAll emits the
- * last pending period, so a caller should invoke it after the final marker.
+ * emitted period must satisfy minimumDuration ≤ Duration < maximumDuration; a finished period that
+ * does not is raised through PeriodRejected instead. FinalizeAll finishes the last pending period,
+ * so a caller should invoke it after the final marker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <remarks>
     /// If Join Interval is set to positive value, the beginning and ending of close markers will be merged smoothenly.
     /// Minium Duration can be used to filter sub-periods.
+    /// Finished periods that fall outside the duration limits are raised through PeriodRejected,
+    /// which helps when tuning the limits and the Join Interval.
     /// </remarks>
     public class MarkerMergeLocator
     {
@@ -26,6 +29,7 @@
         private TimeSpan joinInterval;
         private Period tempPeriod;
         private EventHandler<PeriodEventArgs> periodFound;
+        private EventHandler<PeriodEventArgs> periodRejected;
 
         /// <summary>
         /// Initializes a new instance of the MarkerMergeLocator class.
@@ -72,34 +76,32 @@
         /// </summary>
         public event EventHandler<PeriodEventArgs> PeriodFound
         {
-            // Lock-free subscription: builds the combined delegate and swaps it in only if the
-            // field still holds the value read before; otherwise it retries with the new value.
             add
             {
-                EventHandler<PeriodEventArgs> endHandler = this.periodFound;
-                EventHandler<PeriodEventArgs> startHandler;
-
-                do
-                {
-                    startHandler = endHandler;
-                    EventHandler<PeriodEventArgs> newhandler = (EventHandler<PeriodEventArgs>)Delegate.Combine(startHandler, value);
-                    endHandler = System.Threading.Interlocked.CompareExchange<EventHandler<PeriodEventArgs>>(ref this.periodFound, newhandler, startHandler);
-                }
-                while (!object.ReferenceEquals(endHandler, startHandler));
-
+                AddHandler(ref this.periodFound, value);
             }
             remove
             {
-                EventHandler<PeriodEventArgs> endHandler = this.periodFound;
-                EventHandler<PeriodEventArgs> startHandler;
-
-                do
-                {
-                    startHandler = endHandler;
-                    EventHandler<PeriodEventArgs> newhandler = (EventHandler<PeriodEventArgs>)Delegate.Remove(startHandler, value);
-                    endHandler = System.Threading.Interlocked.CompareExchange<EventHandler<PeriodEventArgs>>(ref this.periodFound, newhandler, startHandler);
-                }
-                while (!object.ReferenceEquals(endHandler, startHandler));
+                RemoveHandler(ref this.periodFound, value);
+            }
+        }
+
+        /// <summary>
+        /// Event: raised when a finished period falls outside the duration limits.
+        /// </summary>
+        /// <remarks>
+        /// The event carries the merged period, not the single markers it was built from.
+        /// It is raised whether or not PeriodFound has a handler.
+        /// </remarks>
+        public event EventHandler<PeriodEventArgs> PeriodRejected
+        {
+            add
+            {
+                AddHandler(ref this.periodRejected, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.periodRejected, value);
             }
         }
 
@@ -108,7 +110,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Discards any pending period without raising the event.
+            // Discards any pending period without raising either event: it was never finished, so
+            // it counts neither as found nor as rejected.
             this.tempPeriod = null;
         }
 
@@ -123,20 +126,55 @@
 
         private void FireMarkerEvent()
         {
-            if (this.tempPeriod != null && this.periodFound != null)
+            if (this.tempPeriod != null)
             {
                 // The minimum is inclusive and the maximum exclusive; with 10 s and 60 s, a 10 s
-                // period fires and a 60 s period does not. Nothing fires when no handler is
-                // attached.
-                if ((this.tempPeriod.Duration >= this.minimumDuration) && (this.tempPeriod.Duration < maximumDuration))
+                // period is found and a 60 s period is rejected.
+                bool accepted = (this.tempPeriod.Duration >= this.minimumDuration) && (this.tempPeriod.Duration < this.maximumDuration);
+                EventHandler<PeriodEventArgs> handler = accepted ? this.periodFound : this.periodRejected;
+
+                // Nothing fires when no handler is attached to the chosen event.
+                if (handler != null)
                 {
-                    this.periodFound(this, new PeriodEventArgs(this.tempPeriod));
+                    handler(this, new PeriodEventArgs(this.tempPeriod));
                 }
             }
         }
 
-        /// <summary>
-        /// Gets or sets the minimum duration.
+        // Lock-free subscription: builds the combined delegate and swaps it in only if the
+        // field still holds the value read before; otherwise it retries with the new value.
+        private static void AddHandler(ref EventHandler<PeriodEventArgs> field, EventHandler<PeriodEventArgs> value)
+        {
+            EventHandler<PeriodEventArgs> endHandler = field;
+            EventHandler<PeriodEventArgs> startHandler;
+
+            do
+            {
+                startHandler = endHandler;
+                EventHandler<PeriodEventArgs> newhandler = (EventHandler<PeriodEventArgs>)Delegate.Combine(startHandler, value);
+                endHandler = System.Threading.Interlocked.CompareExchange<EventHandler<PeriodEventArgs>>(ref field, newhandler, startHandler);
+            }
+            while (!object.ReferenceEquals(endHandler, startHandler));
+        }
+
+        // The counterpart of AddHandler, with the same retry.
+        private static void RemoveHandler(ref EventHandler<PeriodEventArgs> field, EventHandler<PeriodEventArgs> value)
+        {
+            EventHandler<PeriodEventArgs> endHandler = field;
+            EventHandler<PeriodEventArgs> startHandler;
+
+            do
+            {
+                startHandler = endHandler;
+                EventHandler<PeriodEventArgs> newhandler = (EventHandler<PeriodEventArgs>)Delegate.Remove(startHandler, value);
+                endHandler = System.Threading.Interlocked.CompareExchange<EventHandler<PeriodEventArgs>>(ref field, newhandler, startHandler);
+            }
+            while (!object.ReferenceEquals(endHandler, startHandler));
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum duration. The limit is inclusive; a finished period that is
+        /// shorter is raised through PeriodRejected.
         /// </summary>
         public TimeSpan MinimumDuration
         {
@@ -154,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum duration.
+        /// Gets or sets the maximum duration. The limit is exclusive; a finished period that is
+        /// as long or longer is raised through PeriodRejected.
         /// </summary>
         public TimeSpan MaximumDuration
         {
